When several workflow_condition rows share a GID, looking up that start condition can return a mixture: a value from one row survives wherever the next row has null, and which row dominates depends on the order the database happens to return. A workflow step could then carry a condition nobody defined. The result should come entirely from the most recently changed row, with older rows ignored altogether. Single-match and no-match lookups must behave as now.

The lookup fills one WorkFlowConditionEntity, created before any row is read, and the while loop writes every returned row into that same object. Null columns are skipped, so a later row replaces only the fields it has values for and inherits the rest from the row before. The SELECT also filters on GID without any ordering, so SQL Server is free to return duplicates in whichever order it likes. There are two faults here: the fields get blended, and the dominant row is arbitrary.

Take two rows with the same GID. Row A has NAME "Old", REMARK "legacy" and MODIFIEDTIME 2020-01-10; row B has NAME "New", a null REMARK and MODIFIEDTIME 2021-05-02. Today, if A arrives first, the entity ends up with "New" and the remark "legacy", which matches neither row. If B arrives first, it ends up as "Old" with "legacy". With newest-first ordering and a single read, both cases give "New" with the remark left at its default.

Creating a fresh entity inside the loop would stop the blending, but the last row would still be whichever one the database sent last. Ordering alone is not enough either, because the loop would go on merging. I therefore want both: the query puts the most recent row first, and the method reads at most one row. An if in place of the while says that directly, and it keeps the entity created beforehand, so a GID with no match still yields an empty entity instead of null. That matters because WorkFlowHelper assigns the result straight to each step's WorkFlowCondition, using the step's ConditionID.

For recency I use MODIFIEDTIME and fall back to CREATETIME when it is null. Sorting on MODIFIEDTIME alone in descending order would put a never-modified row last, so a row created on 2022-03-01 and never touched would lose to row B even though it is newer. With the fallback it wins. CREATETIME also serves as a second sort key when the first values are equal. Rows that tie on both, or have neither date, still come in an unspecified order, but the result is then at least one whole row. If GID turns out to be a unique key, the ordering costs practically nothing; whether the schema enforces that still has to be checked. The column list keeps its sequence, since the mapping goes by ordinal.

One side effect is intended: a superseded row is no longer mapped, so an unexpected column type in it cannot make the lookup fail. Tests should insert rows A and B in both orders and check that the name is "New" and the remark is unset. They should also cover the never-modified newer row, a single row with some null columns, and an unknown GID, which must still return a non-null entity with default fields.

@@ -32,9 +32,16 @@
         private const string PARM_WORKFLOW_CONDITION_REMARK = "@remark";
 
         //根据流程起始条件ID查询流程起始条件信息
-        private const string SQL_SELECT_WORKFLOW_CONDITION_BY_GID = " SELECT GID, NAME, DESCRIPTION, QUERYTABLE, QUERYSQLSTR, CREATEUSER, CREATETIME,   MODIFIEDUSER, MODIFIEDTIME, STATE, REMARK FROM workflow_condition WHERE GID = @gid ";
+        //多条记录共用同一ID时，最近修改的记录排在最前（未修改过的记录按创建日期计算）
+        private const string SQL_SELECT_WORKFLOW_CONDITION_BY_GID = " SELECT GID, NAME, DESCRIPTION, QUERYTABLE, QUERYSQLSTR, "
+            + " CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, STATE, REMARK "
+            + " FROM workflow_condition "
+            + " WHERE GID = @gid "
+            + " ORDER BY COALESCE(MODIFIEDTIME, CREATETIME) DESC, CREATETIME DESC ";
+
         /// <summary>
         /// 根据流程起始条件ID查询流程起始条件信息
+        /// 多条记录共用同一ID时，只返回最近修改的一条记录
         /// </summary>
         public WorkFlowConditionEntity GetWorkFlowCondition(string tempConditionID)
         {
@@ -52,10 +59,11 @@
                     // an empty entity with default field values, not null; callers must check a
                     // field such as GID to detect a miss.
                     tempWorkFlowCondition = new WorkFlowConditionEntity();
-                    // If several rows share the GID, each row overwrites the fields of the one
-                    // before, so the last row wins; a null column in a later row leaves the
-                    // earlier row's value in place.
-                    while (tempReader.Read())
+                    // If several rows share the GID, the SELECT returns the most recently changed
+                    // one first and only that row is read. The entity therefore always describes
+                    // one whole row: a null column leaves the field at its default and never
+                    // picks up the value of an older row.
+                    if (tempReader.Read())
                     {
                         // 流程起始条件ID
                         if (!tempReader.IsDBNull(0))
